Ships always fly for the fixed default duration when they are spawned through the static helper, even though the underlying animation method already accepts a duration. Callers that want faster or slower flights, for example to match a longer route or a sped-up game, have no way to ask for one when creating the ship. Passing a short duration straight to the animation method also looks wrong: the grow-in and shrink-out overlap, and the fade-out can be scheduled with a negative delay. Creating a ship with a custom flight time should work and look sensible at any length. Existing calls must keep today's behaviour.

The static `AnimateShipBetweenPositions` loads the ship prefab, attaches the optional end handler, sets the player id and colour, and then calls `MakeAnimationBetweenPosition` with `ShipView.ShipAnimationDuration`. That constant is 1.2 seconds, so every ship created through the helper takes exactly that long. `MakeAnimationBetweenPosition` itself takes an `animationDuration` argument, so the animation code is written to support other lengths, but the convenient entry point never lets a caller use that.

The obvious shortcut is to call `MakeAnimationBetweenPosition` again on the view the helper returns. That starts a second coroutine on a ship that is already animating. The new coroutine does call `iTween.Stop` first, but that runs while the first coroutine is still waiting for the end of the frame, before the first flight has been scheduled, so both flights get scheduled and this is a workaround rather than a supported way to choose a duration. I would rather let the caller pass the duration when creating the ship.

There is a second problem once durations other than 1.2 s are used. `animationBetweenPositions` uses `shipFadeAnimaitonDuration` (0.4 s) for both the grow-in and the shrink-out, and starts the shrink and fade-out at `animationDuration - shipFadeAnimaitonDuration`. With 1.2 s the grow-in runs from 0 to 0.4 s and the shrink runs from 0.8 to 1.2 s, matching the comment. With 0.6 s the shrink is delayed only 0.2 s while the grow-in still runs to 0.4 s, so the two scale tweens overlap. With 0.3 s the delay is -0.1, so the fade-out is given a negative delay. Supporting custom durations without fixing this would expose the glitch to every caller.

My fix is to cap the fade time at half the flight. The fade duration becomes the smaller of `shipFadeAnimaitonDuration` and `animationDuration * 0.5f`, and the fade-out delay is `animationDuration` minus that value. For 1.2 s this gives min(0.4, 0.6) = 0.4 and a delay of 0.8, the same numbers used today, so default flights do not change. For 0.6 s it gives 0.3 and 0.3: the ship grows for the first 0.3 s and shrinks over the last 0.3 s, with no overlap. For 0.3 s it gives 0.15 and 0.15, and the delay is never negative. I considered scaling the fade time as a fixed fraction of the duration, but that would change how default ships look, and keeping today's behaviour at 1.2 s matters more.

Zero or negative durations also need a rule. The move tween's `oncomplete` raises the end event and destroys the ship, and a zero-length `MoveTo` gives no visible flight. I will add a public minimum duration constant of 0.1 s and have `MakeAnimationBetweenPosition` raise anything shorter to it before starting the coroutine. Clamping there instead of in the static helper also covers direct callers of `MakeAnimationBetweenPosition`. A request for 0.05 s becomes 0.1 s, which gives a fade of 0.05 s and a fade-out delay of 0.05 s. Values above the minimum pass through unchanged, so the only visible difference for existing direct callers is at lengths that were already broken.

For the API, I am adding an overload rather than changing the current signature. The new overload takes `float animationDuration` after the end position, followed by the optional handler, and holds the existing body with the duration passed through. The current method becomes a one-line forward that passes `ShipView.ShipAnimationDuration`. Overload resolution stays clean: a four-argument call only fits the old overload, because the new one has no default for the duration. A fifth argument that is a handler or `null` only fits the old one, since `null` does not convert to `float`. A numeric fifth argument, including an int literal, picks the new one. Callers written against today's signature therefore bind exactly as before and still get 1.2 s.

The `null`-return contract and the rule that the handler is attached before the animation starts stay in the new overload, because its body is the current body except for the duration argument. I will update the doc comments so the original overload says it uses the default duration and the new one says short durations are raised to the minimum. I will also extend the existing timing comment in the coroutine with the 0.6 s example, so it still describes what happens now that the fade time can shrink.

Everything else in the coroutine stays as it is: the `iTween.Stop` at the start, the mirrored scale for leftward travel, the x-sign correction on the current scale, and the move tween with its `oncomplete` target. Only the `time` and `delay` values of the four fade and scale tweens change, and they now read two local values instead of the constant.

Tests should pin the following. A ship created with the old signature uses 1.2 s, a 0.4 s fade, and a 0.8 s fade-out delay. A 0.6 s ship uses 0.3 s for each. Durations of zero, negative values and 0.05 s are raised to 0.1 s, and no tween gets a negative delay. The end handler fires once, with the ship, at the end of the requested duration, and the object is then destroyed. A call that passes `null` as the fifth argument still compiles against the old overload.

@@ -8,6 +8,9 @@
 
 	public const float ShipAnimationDuration = 1.2f;
 	private const float shipFadeAnimaitonDuration = 0.4f;
+
+	// Shorter durations are raised to this value so the ship still has a visible flight.
+	public const float MinShipAnimationDuration = 0.1f;
 
 	private const string shipPrefabPath = "Troops/Ship";
 	#endregion
@@ -53,9 +56,17 @@
 
 	/// <summary>
 	/// Returns null when the loaded prefab has no ShipView; otherwise the handler is attached
-	/// before the animation starts, so it sees the end event.
+	/// before the animation starts, so it sees the end event. The flight takes ShipAnimationDuration.
 	/// </summary>
 	public static ShipView AnimateShipBetweenPositions(PlayerColor ownerColor, int playerId, Vector3 startPosition, Vector3 endPosition, OnShipAnimationEndedHandler onShipAnimationEndedHandler = null) {
+		return ShipView.AnimateShipBetweenPositions (ownerColor, playerId, startPosition, endPosition, ShipView.ShipAnimationDuration, onShipAnimationEndedHandler);
+	}
+
+	/// <summary>
+	/// Same as above, but the flight takes animationDuration seconds. Durations below
+	/// MinShipAnimationDuration are raised to it.
+	/// </summary>
+	public static ShipView AnimateShipBetweenPositions(PlayerColor ownerColor, int playerId, Vector3 startPosition, Vector3 endPosition, float animationDuration, OnShipAnimationEndedHandler onShipAnimationEndedHandler = null) {
 		GameObject shipObject = GameObject.Instantiate (Resources.Load (ShipView.shipPrefabPath)) as GameObject;
 		ShipView shipView = shipObject.GetComponent<ShipView> ();
 
@@ -66,7 +77,7 @@
 
 			shipView.PlayerId = playerId;
 			shipView.setOwnerColor (ownerColor);
-			shipView.MakeAnimationBetweenPosition (startPosition, endPosition, ShipView.ShipAnimationDuration);
+			shipView.MakeAnimationBetweenPosition (startPosition, endPosition, animationDuration);
 		}
 
 		return shipView;
@@ -80,11 +91,15 @@
 		this.ownerColor = playerColor;
 	}
 
+	/// <summary>
+	/// Durations below MinShipAnimationDuration are raised to it.
+	/// </summary>
 	public void MakeAnimationBetweenPosition(Vector3 startPosition, Vector3 endPosition, float animationDuration = ShipView.ShipAnimationDuration) {
 		this.StartPosition = startPosition;
 		this.TargetPosition = endPosition;
 
-		this.StartCoroutine (this.animationBetweenPositions (startPosition, endPosition, animationDuration));
+		float duration = Mathf.Max (animationDuration, ShipView.MinShipAnimationDuration);
+		this.StartCoroutine (this.animationBetweenPositions (startPosition, endPosition, duration));
 	}
 
 	protected IEnumerator animationBetweenPositions(Vector3 startPosition, Vector3 endPosition, float animationDuration) {
@@ -115,17 +130,23 @@
 			this.transform.localScale  = scale;
 		}
 
-		iTween.ScaleTo(this.gameObject, maxScale, shipFadeAnimaitonDuration);
+		// The grow-in and the shrink-out each take at most half of the flight, so on short
+		// flights they do not overlap and no tween gets a negative delay.
+		float fadeDuration = Mathf.Min (shipFadeAnimaitonDuration, animationDuration * 0.5f);
+		float fadeOutDelay = animationDuration - fadeDuration;
 
-		Hashtable iTweenHash = iTween.Hash("alpha", 1, "time", shipFadeAnimaitonDuration, "easetype", iTween.EaseType.easeInExpo);
+		iTween.ScaleTo(this.gameObject, maxScale, fadeDuration);
+
+		Hashtable iTweenHash = iTween.Hash("alpha", 1, "time", fadeDuration, "easetype", iTween.EaseType.easeInExpo);
 		iTween.FadeTo (this.gameObject, iTweenHash);
 
 		// The shrink and fade out start at duration minus fade time: with 1.2 s and 0.4 s they
-		// begin at 0.8 s and end together with the 1.2 s move.
-		iTweenHash = iTween.Hash("scale", minScale, "time", shipFadeAnimaitonDuration, "delay", animationDuration - shipFadeAnimaitonDuration, "easetype", iTween.EaseType.easeInExpo);
+		// begin at 0.8 s and end together with the 1.2 s move. A 0.6 s flight fades for 0.3 s
+		// and begins shrinking at 0.3 s.
+		iTweenHash = iTween.Hash("scale", minScale, "time", fadeDuration, "delay", fadeOutDelay, "easetype", iTween.EaseType.easeInExpo);
 		iTween.ScaleTo(this.gameObject, iTweenHash);
 
-		iTweenHash = iTween.Hash("alpha", 0, "time", shipFadeAnimaitonDuration, "delay", animationDuration - shipFadeAnimaitonDuration, "easetype", iTween.EaseType.easeInExpo);
+		iTweenHash = iTween.Hash("alpha", 0, "time", fadeDuration, "delay", fadeOutDelay, "easetype", iTween.EaseType.easeInExpo);
 		iTween.FadeTo (this.gameObject, iTweenHash);
 
 		// iTween calls OnAnimationCompleted by name on this object, so renaming that method stops
